PauseChannel and ResumeChannel on the PMS outbound channel are empty, so pausing a running channel has no effect. Every message enqueued while "paused" is still formatted and pushed straight to the gateway. Operators need a working pause for this channel. While it is paused, new outbound messages should wait in the channel's input queue and none should reach the gateway. On resume, everything that piled up should be sent at once, in queue order, without waiting for another message to arrive. Pause and resume should do nothing on a channel that is not started, and stopping should end a pause.

Today the channel has only two live states. StartChannel starts the gateways and attaches OutBoundChannelMsgQHandler to inputQueue.enqueueEvent. StopChannel detaches it and stops the gateways. PauseChannel and ResumeChannel exist because the interface requires them, but their bodies are empty. A caller who pauses the channel gets no feedback that nothing happened, and the next enqueue still runs ProcessOutBoundMessages. That method dequeues, formats and hands each message to the first gateway in gatewayList. The missing piece is channel-level flow control: stop passing messages on, keep them, and release them later.

Pausing must do two things. It has to stop new enqueue events from starting a drain, and it has to stop a drain that is already running. Detaching the handler covers the first, the same way StopChannel does it. It does not cover the second. ProcessOutBoundMessages loops until TryDequeue returns false, so a drain that began just before the pause would keep emptying the queue into the gateway. So I add a volatile flag, channelPaused, and the drain loop checks it before every dequeue. When it is set, the loop breaks without taking the next message, and whatever remains stays in inputQueue.

Resuming is the harder half. Reattaching the handler alone is not enough. The enqueue event is raised by an enqueue, so messages that arrived during the pause would sit in the queue until some later message happened to arrive. ResumeChannel therefore has to drain the queue itself. The handler takes a brideVoOutBoundMessageEventArgs, and I have no business constructing one here. So I move the loop into a private DrainInputQueue. The event handler becomes a one-line call to it, and ResumeChannel calls it directly after clearing the flag and reattaching.

Two drains can now overlap: the one ResumeChannel runs on the caller's thread, and one raised by an enqueue on another thread. The queue's own guard against re-entry only covers its event. I wrap the loop in lock (drainLock). That way only one loop dequeues at a time, and messages reach the gateway queue in the order they left inputQueue. A drain that waits on the lock and then finds the queue empty simply ends, because TryDequeue returns false.

Ordering inside ResumeChannel matters. First the flag clears, then the handler is attached, then the drain runs. A message enqueued after the handler is attached raises the event and is handled by that drain or by the one waiting on the lock. A message enqueued between clearing the flag and attaching raises no event, but the explicit drain that follows picks it up. No message can be stranded in that window.

I also want a firm guarantee from PauseChannel: once it returns, no further message goes to a gateway until resume. The flag alone does not give that, because a drain may be midway through FormatMessage and the gateway enqueue for one message. After setting the flag and detaching, PauseChannel therefore briefly takes drainLock with an empty body. That waits for the in-flight message to finish and for the loop to see the flag. Monitor locks are re-entrant, so a pause issued from the draining thread itself does not deadlock. It just stops at the next iteration.

The state changes need their own lock, stateLock, separate from the drain. Otherwise Pause and Resume racing each other could attach the handler twice, which would run a drain twice per enqueue. Alongside the flag I track channelRunning. It is set in StartChannel and cleared in StopChannel, so that Pause and Resume on a channel that was never started, or was stopped, are no-ops. Without this, PauseChannel before Initialize would dereference a null inputQueue. ResumeChannel on a stopped channel would reattach the handler that StopChannel had just removed. The drain in ResumeChannel runs outside stateLock, so a slow gateway hand-off never blocks another state change.

StartChannel keeps its order: gateways first, then the handler. Attaching now happens under stateLock together with setting channelRunning and clearing channelPaused. I deliberately leave it otherwise as it is. Calling it twice still starts the gateways twice and attaches twice, because guarding that is a separate concern. Starting a channel that is paused ends the pause. The handler was detached by the pause, so attaching once is correct. Any backlog goes out with the next enqueue, which drains the whole queue.

StopChannel still detaches first and stops the gateways afterwards. Under stateLock it also clears channelRunning and channelPaused. Detaching a handler that a pause had already removed is harmless for a C# event. Stop does not make the loop break, so a drain in progress behaves as it does today and stopping changes nothing for callers who never pause. A backlog left by a pause that ended in StopChannel is handled like any queued message after a later StartChannel: the next enqueue drains it.

I considered keeping the handler attached during the pause and having the drain return early on the flag. That is simpler, but the queue would keep calling into a channel that ignores it. Detaching mirrors how StopChannel already cuts the feed, and the flag is still needed for the drain in flight. Another option is to run the resume drain on a thread-pool thread so ResumeChannel returns at once. I prefer doing it synchronously: FormatMessage is a string replace and the gateway hand-off is a queue enqueue, and a caller that resumes can rely on the backlog being with the gateway when the call returns.

The comments need mending along with the code. The old comment in ProcessOutBoundMessages says the handler stays attached until StopChannel, which stops being true. The file header, the StartChannel summary and the StopChannel summary should also say how pausing interacts with them. I add a read-only IsPaused property so callers and tests can observe the state without guessing.

Here is one example under the fallback formatter, whose body is the bare placeholder. A channel is started and paused, then "A" and "B" are enqueued. Today PauseChannel does nothing, so each enqueue runs the loop and the gateway queue receives "A" and then "B" immediately. With the new lines, no handler is attached, the gateway queue stays empty, IsPaused is true and both messages remain in inputQueue. ResumeChannel then drains and the gateway receives "A" followed by "B", in that order, before it returns.

A second example: PauseChannel called before StartChannel. Today it is an empty method. Now channelRunning is false, so it returns without touching inputQueue. A later StartChannel behaves exactly as before, and IsPaused stays false. ResumeChannel on a running, unpaused channel is likewise a no-op and attaches nothing extra.

Tests should pin down these cases. Messages enqueued while paused must not reach the gateway's GatewayQueue. Resume must deliver the backlog in order without a further enqueue, and IsPaused must flip accordingly. A second PauseChannel must not change anything, and ResumeChannel after StopChannel must leave the handler detached. The existing flow of Initialize, LoadChannelFormatter, StartChannel and StopChannel with its gateway-name and formatter assertions must behave as it does now.

@@ -6,6 +6,10 @@
  * and then attaches ProcessOutBoundMessages to the input queue's enqueue event. From then on, each
  * enqueue drains the queue through FormatMessage into the gateway. StopChannel detaches the
  * handler before it stops the gateways.
+ * PauseChannel detaches the handler and stops a drain in progress before its next message, so
+ * enqueued messages wait in the input queue. ResumeChannel reattaches the handler and hands the
+ * waiting messages on at once, in queue order. Both do nothing unless the channel is started, and
+ * StartChannel and StopChannel end a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,24 @@
         /// the same handler.
         /// </summary>
         private brideVoOutBoundMessageQEnqueueEventHandler OutBoundChannelMsgQHandler;
+        /// <summary>
+        /// Guards channelRunning, channelPaused and the attach and detach of the handler in
+        /// StartChannel, StopChannel, PauseChannel and ResumeChannel.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Serialises DrainInputQueue so that the enqueue event and the drain run by ResumeChannel
+        /// never dequeue at the same time.
+        /// </summary>
+        private readonly object drainLock = new object();
+        /// <summary>
+        /// Set by PauseChannel. DrainInputQueue checks it before every dequeue.
+        /// </summary>
+        private volatile bool channelPaused = false;
+        /// <summary>
+        /// True from StartChannel until StopChannel.
+        /// </summary>
+        private bool channelRunning = false;
         #endregion
 
         #region IChannel Members
@@ -61,6 +83,14 @@
         public int ChannelId
         {
             get { return channelId; }
+        }
+
+        /// <summary>
+        /// True between PauseChannel and the following ResumeChannel, StartChannel or StopChannel.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return channelPaused; }
         }
 
         public void Initialize(brideVo.BaseClassesNStructs.ChannelInfo channelInfo)
@@ -101,46 +131,63 @@
 
         private void ProcessOutBoundMessages(brideVoOutBoundMessageEventArgs e)
         {
-            // The handler stays attached until StopChannel. The queue does not raise its event
-            // again while this runs, so new enqueues do not re-enter; the loop runs until the queue
-            // is empty, and the queue calls it once more for a message enqueued meanwhile.
-            Boolean lRead = true;
-            brideVoOutBoundMessage inputMessage;
-            do
-            {
-                try
-                {
-                    // If anything after a successful dequeue throws, lRead stays true. The catch
-                    // logs the error and the loop goes on with the next message. Only TryDequeue
-                    // returning false, meaning an empty queue, ends the loop.
-                    lRead = inputQueue.TryDequeue(out inputMessage);
-                    if (lRead)
+            // The handler is attached while the channel runs and is not paused. The queue does not
+            // raise its event again while this runs, so new enqueues do not re-enter; the drain
+            // runs until the queue is empty or the channel is paused, and the queue calls this once
+            // more for a message enqueued meanwhile.
+            DrainInputQueue();
+        }
+
+        /// <summary>
+        /// Dequeues, formats and hands messages to the gateway until the input queue is empty or
+        /// the channel is paused. Called by the enqueue handler and by ResumeChannel.
+        /// </summary>
+        private void DrainInputQueue()
+        {
+            // drainLock keeps the enqueue event and the drain started by ResumeChannel from
+            // dequeuing at once, so messages reach the gateway in queue order.
+            lock (drainLock)
+            {
+                Boolean lRead = true;
+                brideVoOutBoundMessage inputMessage;
+                do
+                {
+                    // A pause stops the loop before the next dequeue. Messages still in the input
+                    // queue stay there until ResumeChannel drains them.
+                    if (channelPaused)
                     {
-                        LoadChannelFormatter(inputMessage.MessageCatCode, inputMessage.GroupId);
-                        brideVoOutBoundMessage formattedMessage = FormatMessage(inputMessage);
-                        // Gives the formatted message to the first gateway the hashtable yields
-                        // and then breaks. With several gateways only one receives it, and
-                        // Hashtable order decides which. Initialize registers a single gateway, so
-                        // that gateway gets the messages. Values are cast to PMSOutBoundGateWay to
-                        // reach GatewayQueue.
-                        foreach (brideVo.Gateways.PMSOutBoundGateWay oGateway in gatewayList.Values)
+                        break;
+                    }
+                    try
+                    {
+                        // If anything after a successful dequeue throws, lRead stays true. The
+                        // catch logs the error and the loop goes on with the next message. Only
+                        // TryDequeue returning false, meaning an empty queue, or a pause ends the
+                        // loop.
+                        lRead = inputQueue.TryDequeue(out inputMessage);
+                        if (lRead)
                         {
-                            oGateway.GatewayQueue.Enqueue(formattedMessage);
-                            break;
+                            LoadChannelFormatter(inputMessage.MessageCatCode, inputMessage.GroupId);
+                            brideVoOutBoundMessage formattedMessage = FormatMessage(inputMessage);
+                            // Gives the formatted message to the first gateway the hashtable
+                            // yields and then breaks. With several gateways only one receives it,
+                            // and Hashtable order decides which. Initialize registers a single
+                            // gateway, so that gateway gets the messages. Values are cast to
+                            // PMSOutBoundGateWay to reach GatewayQueue.
+                            foreach (brideVo.Gateways.PMSOutBoundGateWay oGateway in gatewayList.Values)
+                            {
+                                oGateway.GatewayQueue.Enqueue(formattedMessage);
+                                break;
+                            }
                         }
                     }
-
-
-
-                }
-                catch (Exception ex)
-                {
-                    LogWriter.WriteErrorLog("PMSOutBoundChannel.cs", "PMSOutBoundChannel", "ProcessOutBoundMessages", ex.ToString());
-
-
-                }
-            }
-            while (lRead == true);
+                    catch (Exception ex)
+                    {
+                        LogWriter.WriteErrorLog("PMSOutBoundChannel.cs", "PMSOutBoundChannel", "ProcessOutBoundMessages", ex.ToString());
+                    }
+                }
+                while (lRead == true);
+            }
         }
         /// <summary>
         /// Loads the channel's default template from DataManager by channelId and uses its UTF-8
@@ -231,6 +278,8 @@
         /// Starts the gateways before subscribing to the input queue, so each gateway has its own
         /// handler attached before messages reach it. A gateway that fails to start is logged and
         /// the rest still start. Requires Initialize first, because inputQueue is null until then.
+        /// Starting a paused channel ends the pause; messages that waited in the input queue are
+        /// handed on with the next enqueue.
         /// </summary>
         public void StartChannel()
         {
@@ -245,15 +294,27 @@
                     LogWriter.WriteErrorLog("MISNewsChannel.cs", "MISNewsChannel", "StartChannel", ex.ToString());
                 }
             }
-            inputQueue.enqueueEvent += OutBoundChannelMsgQHandler;
+            lock (stateLock)
+            {
+                channelPaused = false;
+                channelRunning = true;
+                inputQueue.enqueueEvent += OutBoundChannelMsgQHandler;
+            }
         }
         /// <summary>
         /// Works in the reverse order of StartChannel. Unsubscribing first stops further enqueue
         /// events from pushing messages to the gateways before they detach from their own queues.
+        /// Stopping also ends a pause, and PauseChannel and ResumeChannel do nothing until the
+        /// channel is started again.
         /// </summary>
         public void StopChannel()
         {
-            inputQueue.enqueueEvent -= OutBoundChannelMsgQHandler;
+            lock (stateLock)
+            {
+                inputQueue.enqueueEvent -= OutBoundChannelMsgQHandler;
+                channelRunning = false;
+                channelPaused = false;
+            }
 
             foreach (IGateway oGateway in gatewayList.Values)
             {
@@ -268,12 +329,49 @@
             }
         }
 
+        /// <summary>
+        /// Stops handing messages to the gateways while leaving them started. New messages wait
+        /// in the input queue. Does nothing if the channel is not started or already paused.
+        /// </summary>
         public void PauseChannel()
         {
-        }
-
+            lock (stateLock)
+            {
+                if (!channelRunning || channelPaused)
+                {
+                    return;
+                }
+                channelPaused = true;
+                inputQueue.enqueueEvent -= OutBoundChannelMsgQHandler;
+            }
+            // Waits for a drain in progress to finish the message it holds and see the flag, so
+            // that once PauseChannel returns no further message reaches a gateway until
+            // ResumeChannel.
+            lock (drainLock)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause: reattaches the enqueue handler and hands every message that waited in the
+        /// input queue to the gateway, in queue order, before returning. Does nothing if the
+        /// channel is not started or not paused.
+        /// </summary>
         public void ResumeChannel()
         {
+            lock (stateLock)
+            {
+                if (!channelRunning || !channelPaused)
+                {
+                    return;
+                }
+                channelPaused = false;
+                inputQueue.enqueueEvent += OutBoundChannelMsgQHandler;
+            }
+            // Nothing raises the enqueue event for messages that arrived during the pause, so they
+            // are handed on here, on the caller's thread. Messages enqueued from now on raise the
+            // event again; drainLock keeps both drains from dequeuing at once.
+            DrainInputQueue();
         }
 
 
